Hex formatting of a byte range always puts a single space between bytes, so output for tools that expect dashes, colons or unbroken digits must be reworked afterwards. Let callers choose the text between bytes for a range, keeping today's spaced output for existing calls.

The ranged FormatDataAsHex walks from start up to start + length, writes each byte as two uppercase hex digits and appends a literal space before every byte except the first. That space is fixed inside the loop, so a caller who needs another form has to run a replace over the finished string. For 0x7E, 0x01 the result is always "7E 01".

I make the separator a fourth argument on a new overload that holds the loop, and let the three-argument form pass a single space to it. An optional parameter on the existing method would read almost as well, but it changes the compiled signature, and assemblies already built against the three-argument method would stop finding it until rebuilt. The AISG nodes and several parameter classes use the hex text in error and description strings through the array-only form, so the spaced output has to remain exactly what it is. A separate overload leaves every existing signature alone.

With the new argument, 0x7E, 0x01 and "-" give "7E-01", while the three-argument call still gives "7E 01". The condition on i and start stays, so a one-byte range such as 0x7E gives "7E" whatever the separator is, with nothing leading or trailing. A null separator needs no special branch: StringBuilder.Append with a null string adds nothing, so the digits run together as "7E01". I state that in the parameter documentation because it is a handy way to ask for unbroken digits. The builder's initial capacity is only a starting size, so a longer separator merely makes it grow.

The comment beside the append promises a single space, so it has to change too. Tests should pin the three-argument result for two bytes, the same bytes with a dash and with null, a one-byte range, and a range whose start is not zero, since the separator check compares against start rather than zero.

@@ -18,6 +18,19 @@
         /// <returns>Formatted string</returns>
         public static string FormatDataAsHex(byte[] data, int start, int length)
         {
+            return FormatDataAsHex(data, start, length, " ");
+        }
+
+        /// <summary>
+        /// Returns the string formatted as hex, with the given text between the bytes
+        /// </summary>
+        /// <param name="data">Data to be converted and formatted as a hex string</param>
+        /// <param name="start">Starting index</param>
+        /// <param name="length">Number of bytes to convert</param>
+        /// <param name="separator">Text placed between two bytes; null places nothing there</param>
+        /// <returns>Formatted string</returns>
+        public static string FormatDataAsHex(byte[] data, int start, int length, string separator)
+        {
             // This guard covers null or empty input only. A start and length outside a non-empty
             // array still throw IndexOutOfRangeException.
             if (data == null || data.Length == 0)
@@ -28,10 +41,10 @@
             StringBuilder stb = new StringBuilder(data.Length * 3);
             for (int i = start; i < (start+length); i++)
             {
-                // Bytes are separated by a single space with none leading. For example, {0x7E,
-                // 0x01} gives "7E 01".
+                // The separator goes between bytes only, with none leading or trailing. For
+                // example, {0x7E, 0x01} gives "7E 01" with a space and "7E-01" with a dash.
                 if (i != start)
-                    stb.Append(" ");
+                    stb.Append(separator);
 
                 stb.AppendFormat("{0:X2}", data[i]);
             }
